Groups and playlists in the same container share one order, and dragging ranks them together. The other operations ignore that. Moving a playlist or group one step up or down numbers only its own kind, so it can scatter playlists among groups that nobody touched. A playlist that is created, or assigned to a group, can land in the middle instead of at the end when the container also holds groups. One-step moves should still swap with the nearest neighbour of the same kind but leave everything else in place, and added playlists should come last.

The tree has one ordering idea and two ways of applying it. The header comment says that items in one container are ordered by an integer SortOrder, and that ReorderUnifiedItem ranks groups and playlists together while the Move*Order methods rank only one kind. Those two habits write to the same column. The shell's view model calls both ReorderUnifiedItem and MovePlaylistOrder, so a user who drags an item and then uses a one-step move gets both conventions applied to the same rows.

The damage in MovePlaylistOrder comes from its renumbering loop. It takes the playlists in the current group and gives them 0, 1, 2 and so on before swapping, without looking at the numbers held by the groups beside them. The intention is sound, because equal stored values would make a plain swap invisible. The flaw is that 0..n-1 is only a safe range if the playlists are alone in the container, and nothing guarantees that they are.

A concrete case shows it. Take a container with the groups Films at 0 and Shows at 1, and the playlists A at 2 and B at 3. Moving B up today first sets A to 0 and B to 1, then swaps them, so B is stored at 0 and A at 1. Films and B now share 0, and Shows and A share 1. If ties put groups first, the combined list reads Films, B, Shows, A. The user asked for two adjacent playlists to trade places, and a playlist ended up between two groups.

MoveGroupOrder has the mirror image of the same loop. It numbers the groups under one parent from 0 and pays no attention to the playlists there, so a group that was dragged below some playlists can be pulled back among them when any sibling group is moved by one step. Fixing only the playlist side would leave the same fault reachable from the other direction, so both need the same treatment.

Appending suffers from a related blind spot. SetPlaylistGroup, AddPlaylist and CreatePlaylistOnly each take the highest SortOrder among the playlists in the destination and add one. With playlist A at 0 and the groups Films at 1 and Shows at 2, a new playlist gets 1, which ties with Films and sits ahead of Shows. The summary of SetPlaylistGroup promises that the playlist is put last, and in that container it isn't.

The cure I want for the moves is to number the whole container as one sequence and then swap. RenumberContainer reads the groups and the playlists directly inside a container, merges them by SortOrder and assigns 0..n-1 in memory across both kinds. The swap that follows in each method can stay exactly as it is, because it only exchanges two SortOrder values. In the first example the renumbering leaves Films 0, Shows 1, A 2 and B 3, and the swap gives B 2 and A 3. The combined list is Films, Shows, B, A, which is what the move asked for.

This relies on the sibling lists in the move methods and the rows read inside RenumberContainer being the same objects. They come from the same context through ordinary tracking queries, so Entity Framework hands back the instance that it already tracks, and the numbers assigned in the helper show up in the sibling list. The existing methods already depend on tracking in order to save at all. The cost is two more queries per move, which is probably negligible for a list that a person arranges by hand.

I considered letting a one-step move swap with whatever sits next to the item, group or playlist. That would arguably match a mixed list more closely, but it changes the meaning of the operation. The summary of MovePlaylistOrder states that groups are not counted as neighbours, and MoveGroupOrder is described as doing for groups what the other does for playlists. Keeping the same-kind neighbour means the relative order among playlists, or among groups, comes out of a move exactly as it does today. Only the way the two kinds interleave is different.

The consequence is that two playlists with a group between them trade slots across it. With A at 0, Films at 1 and B at 2, moving B up gives B 0, Films 1 and A 2. Films doesn't shift, which fits the rule that everything other than the pair stays where it is. Routing the moves through ReorderUnifiedItem with the neighbour as target would instead put B directly before A and push Films behind both, so a group nobody touched would change its position. That is why I don't reuse it here.

Ties need a fixed rule, since stored data probably contains some already, left by the single-kind numbering. RenumberContainer sorts each kind by SortOrder and then Id, adds groups before playlists, and merges them with a stable sort. Equal values therefore resolve to groups first and then by Id. Within one kind that is the same SortOrder and Id ordering that the move methods use for their sibling lists, so the index found in the sibling list and the merged numbering always agree about who comes before whom. The first successful move in a container also clears its duplicates.

At either end of the list the behaviour doesn't change. When there is no neighbour of the same kind in the requested direction, the swap is skipped and SaveChangesAsync isn't reached, so the renumbering is dropped with the context, just as the present comment says. That means a playlist which is first among playlists but sits below a group does not climb over that group with this operation; dragging remains the way to do that.

For appending, one helper, NextSortOrder, answers the question for all three methods: the highest value among the groups and playlists of the container, plus one. An empty container still yields 1, and one that holds only playlists yields the same number as before. In the second example the new playlist gets 3 instead of 1 and follows Shows. SetPlaylistGroup passes the name of the playlist being moved so that its own old position is left out, as its query does now. The helper compares the group name exactly as it receives it, so AddPlaylist keeps storing the name untouched, and SetPlaylistGroup keeps trimming it beforehand.

Some wording has to follow the code. The header can no longer say that the move methods rank one kind, nor that every method other than IsGroupDescendantOf opens its own context, because the two helpers work on the caller's. The summary of AddPlaylist speaks of going after the playlists already in the group, and that becomes going after everything there. No public signature or stored column is affected, and existing rows need no migration, since any set of integers is valid input for the merge.

Tests should pin the combined order, not just the order within one kind. I would store Films 0, Shows 1, A 2 and B 3, move B up, and expect 0, 1, 3 and 2 for the same four; then do the equivalent with a group move across playlists. A container with deliberate ties should come out of a move with distinct numbers. For appending, a container with A at 0 and groups at 1 and 2 should give 3 through each of the three methods, and an empty one should still give 1. A move at the edge should leave every stored value untouched, ties included.

@@ -1,11 +1,13 @@
 /*
  * Keeps a tree of playlists and playlist groups in order in the database: each playlist row names
  * its group, each group row names its parent group, and the items in one container are ordered by
- * an integer SortOrder. IsGroupDescendantOf works on the caller's context. Every other method
- * opens its own DatabaseContext, directly or through ReorderUnifiedItem or AddPlaylist, and
- * changes rows in memory. Each commits with at most one SaveChangesAsync, so a method that returns
- * early writes nothing. Drag-style moves go through ReorderUnifiedItem, which ranks groups and
- * playlists together, while the Move*Order methods rank only one kind. The file-list methods treat
+ * an integer SortOrder that groups and playlists share. IsGroupDescendantOf and the private helpers
+ * work on the caller's context. Every other method opens its own DatabaseContext, directly or
+ * through ReorderUnifiedItem or AddPlaylist, and changes rows in memory. Each commits with at most
+ * one SaveChangesAsync, so a method that returns early writes nothing. Drag-style moves go through
+ * ReorderUnifiedItem, which can place an item next to one of either kind, while the Move*Order
+ * methods swap it with its neighbour of the same kind. Both number the whole container as one
+ * sequence. The file-list methods treat
  * "Favorites" and "Favoritos" as one playlist, and new entries are stored under "Favorites".
  */
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +45,58 @@
                 currentName = g.ParentGroupName;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the rows directly inside container (null means the top level) the numbers 0..n-1 in
+        /// memory, counting groups and playlists in one sequence. The caller saves. For example, with
+        /// groups at 0 and 4 and playlists at 4 and 7, the groups get 0 and 1 and the playlists get 2
+        /// and 3.
+        /// </summary>
+        private static async Task RenumberContainer(DatabaseContext db, string container)
+        {
+            var groups = await db.PlaylistGroupDatas
+                .Where(g => g.ParentGroupName == container)
+                .OrderBy(g => g.SortOrder)
+                .ThenBy(g => g.Id)
+                .ToListAsync();
+            var playlists = await db.PlaylistDatas
+                .Where(p => p.GroupName == container)
+                .OrderBy(p => p.SortOrder)
+                .ThenBy(p => p.Id)
+                .ToListAsync();
+
+            // Each row's old SortOrder is paired with a closure that assigns its new one, so that
+            // both kinds can be sorted together.
+            var rows = new List<(int SortOrder, Action<int> Place)>();
+            foreach (var g in groups)
+                rows.Add((g.SortOrder, order => g.SortOrder = order));
+            foreach (var p in playlists)
+                rows.Add((p.SortOrder, order => p.SortOrder = order));
+
+            // OrderBy is stable. Rows with equal SortOrder keep groups before playlists, and within
+            // one kind they stay ordered by Id.
+            int next = 0;
+            foreach (var row in rows.OrderBy(r => r.SortOrder))
+                row.Place(next++);
+        }
+
+        /// <summary>
+        /// Returns the SortOrder that puts a playlist last in container: one past the highest value
+        /// among the groups and playlists there, or 1 when it is empty. A playlist that is being
+        /// moved is named in movingPlaylist, so that its own old position does not count.
+        /// </summary>
+        private static async Task<int> NextSortOrder(DatabaseContext db, string container, string movingPlaylist = null)
+        {
+            var maxGroup = await db.PlaylistGroupDatas
+                .Where(g => g.ParentGroupName == container)
+                .Select(g => (int?)g.SortOrder)
+                .MaxAsync() ?? 0;
+            var maxPlaylist = await db.PlaylistDatas
+                .Where(p => p.GroupName == container && (movingPlaylist == null || p.Playlist != movingPlaylist))
+                .Select(p => (int?)p.SortOrder)
+                .MaxAsync() ?? 0;
+            return Math.Max(maxGroup, maxPlaylist) + 1;
         }
 
         /// <summary>
@@ -293,10 +347,9 @@
                 if (playlist != null)
                 {
                     playlist.GroupName = string.IsNullOrWhiteSpace(groupName) ? null : groupName.Trim();
-                    // Only the other playlists in the destination are counted, not its groups. The
-                    // playlist gets that maximum plus 1, or 1 when it is alone there.
-                    var maxOrder = await MyDb.PlaylistDatas.Where(p => p.GroupName == playlist.GroupName && p.Playlist != playlistName).Select(p => (int?)p.SortOrder).MaxAsync() ?? 0;
-                    playlist.SortOrder = maxOrder + 1;
+                    // Both the groups and the other playlists in the destination are counted, so the
+                    // playlist ends up after all of them, or gets 1 when it is alone there.
+                    playlist.SortOrder = await NextSortOrder(MyDb, playlist.GroupName, playlistName);
                     await MyDb.SaveChangesAsync();
                 }
             }
@@ -340,13 +393,11 @@
                     .ThenBy(p => p.Id)
                     .ToListAsync();
 
-                // Renumbers the siblings 0..n-1 before swapping, so that the swap always changes
-                // the visible order even when the stored values were equal. For example, [1, 1, 5]
-                // becomes [0, 1, 2].
-                for (int i = 0; i < siblings.Count; i++)
-                {
-                    siblings[i].SortOrder = i;
-                }
+                // Renumbers the whole container 0..n-1 before swapping, so that the swap always
+                // changes the visible order even when the stored values were equal. The groups are
+                // numbered in the same sequence, so they keep their places around the swapped pair.
+                // The siblings are the same tracked entities and see their new numbers here.
+                await RenumberContainer(MyDb, current.GroupName);
 
                 var idx = siblings.FindIndex(p => p.Playlist == playlistName);
                 if (idx < 0)
@@ -383,10 +434,9 @@
                     .OrderBy(g => g.SortOrder)
                     .ThenBy(g => g.Id)
                     .ToListAsync();
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    groups[i].SortOrder = i;
-                }
+
+                // The playlists beside the groups are numbered too, so they keep their places.
+                await RenumberContainer(MyDb, current.ParentGroupName);
 
                 var idx = groups.FindIndex(g => g.Name == groupName);
                 if (idx < 0)
@@ -405,8 +455,8 @@
 
         /// <summary>
         /// Creates a playlist row and its first file entry and saves both in one call. The new
-        /// playlist goes after the playlists already in groupName, or gets SortOrder 1 when there
-        /// are none. The group name is stored exactly as given.
+        /// playlist goes after the groups and playlists already in groupName, or gets SortOrder 1
+        /// when there are none. The group name is stored exactly as given.
         /// </summary>
         public static async Task AddPlaylist(string playlistName, string path, string color = null, string icon = null, string groupName = null)
         {
@@ -414,8 +464,7 @@
             {
                 EnsurePlaylistGroupTables(MyDb);
 
-                var maxOrder = await MyDb.PlaylistDatas.Where(p => p.GroupName == groupName).Select(p => (int?)p.SortOrder).MaxAsync() ?? 0;
-                var newOrder = maxOrder + 1;
+                var newOrder = await NextSortOrder(MyDb, groupName);
 
                 MyDb.PlaylistDatas.Add(new PlaylistData
                 {
@@ -453,14 +502,14 @@
                 EnsurePlaylistGroupTables(MyDb);
                 if (!await MyDb.PlaylistDatas.AnyAsync(a => a.Playlist == playlistName))
                 {
-                    var maxOrder = await MyDb.PlaylistDatas.Where(p => p.GroupName == groupName).Select(p => (int?)p.SortOrder).MaxAsync() ?? 0;
+                    var newOrder = await NextSortOrder(MyDb, groupName);
                     MyDb.PlaylistDatas.Add(new PlaylistData
                     {
                         Playlist = playlistName,
                         Color = color,
                         Icon = icon,
                         GroupName = groupName,
-                        SortOrder = maxOrder + 1
+                        SortOrder = newOrder
                     });
                     await MyDb.SaveChangesAsync();
                 }
